Auto-follow gives up for good the first time the map is moved. When a timer tick finds the camera target changed, the toggle goes off, so someone who glances at the road ahead must tap the button again. A screen should be able to ask instead for a pause: the toggle stays on, and following picks up again once the map has rested for a chosen time. It should also be able to tell whether following is paused. A zero or negative time is rejected. Unless a time is chosen, everything stays as it is today.

Today UpdateFollowing has two outcomes. It compares the current camera target with lastCameraPosition, and if latitude or longitude differs in any way, it treats that as the user taking over and calls DeactivateFollowing. Otherwise it goes on to put the camera on the stored fix and records where it left it. There is no third state between following and off, and that is the cause of the awkwardness: a short look around the map and a deliberate decision to stop following lead to the same result.

Take a concrete case. A tick leaves the camera at latitude 52.5200, longitude 13.4050, and a moment later the user drags the map so that its target is 52.5300, 13.4050. At the next tick, change is true, the else branch runs, and following is over. Nothing in that branch remembers that the user had wanted to be followed, so only a new tap on the toggle brings it back.

What I want is an optional pause. With a delay configured, a detected change leaves Activate alone and sets a paused flag. The camera then stays where the user put it, and once it has rested for the configured time, the ordinary follow path runs again. I make the option a nullable TimeSpan property called ResumeDelay, where null means the present behaviour. A property suits this class better than a constructor argument, because the plugin is already created with a plain parameterless call, and that has to keep compiling and behaving as it does.

The other route would be to let Activate go false and switch it back on later. I don't like that. The user would see the button go dark and then light up by itself, and each round trip would probably run the whole activation path, including its availability check and any alert it raises. It would also make a pause indistinguishable from a user who really turned the toggle off during the wait, and resuming in that case would be plainly wrong. Keeping Activate true and holding the pause separately avoids all of this.

For measuring rest, I count ticks rather than read a clock. UpdateFollowing is already called at a fixed interval, and camera changes are only noticed there, so a finer clock would promise precision that the detection does not have. Counting also makes the logic depend only on the sequence of calls, which helps testing. The five seconds currently written inline in MapShown become a named UpdateInterval, so the timer and the counting cannot drift apart. The schedule itself keeps its value.

With a delay of 15 seconds, the earlier example plays out like this. The camera is recorded at time 0 and dragged at second 3. The tick at second 5 sees 52.5300 against 52.5200, pauses, sets idleTime to zero and records 52.5300 as the last position. The ticks at 10 and 15 find no further change and raise idleTime to 5 and then 10 seconds, both below 15, so they return early. The tick at 20 reaches 15, ends the pause and carries on into the follow branch.

A second drag during the pause must start the wait over. If the user moves the map again at second 12, the tick at 15 finds a change against the recorded paused position and pauses again with idleTime at zero, so following resumes at second 30 instead of 20. This is why PauseFollowing has to store the current target as lastCameraPosition. Without that, every later tick would still compare against 52.5200, always see a change, and never let the rest time grow.

Delays that are not multiples of five seconds round up. With 12 seconds, the count goes 5, 10, 15, and the first value not below 12 is 15, so it resumes on the same tick as a 15-second delay. The wait is also counted from the tick that noticed the last movement, not from the movement itself. The real pause is therefore never shorter than asked for, only somewhat longer. The property comment says that the time is counted in steps of the interval, so nobody expects exact seconds.

Zero and negative delays have no sensible meaning here. Zero would resume on the very next tick after a drag, which amounts to fighting the user for the map, so the setter throws an ArgumentOutOfRangeException for anything at or below zero. The comparison against a nullable value is false for null, so assigning null to turn the option off passes without a special case.

Turning the option off while a pause is running needs a decision. There is then no time left at which to resume, and staying paused forever with the toggle lit would be misleading. I let the next tick call DeactivateFollowing, which is exactly what a drag leads to when no delay is set. Changing the delay to another value during a pause simply applies to the rest time counted so far.

The pause must also end whenever following is started or stopped by other means. StartFollowingNative already forgets the old camera target so that the first tick moves the camera, and it now clears the pause as well, otherwise a fresh activation could sit waiting. StopFollowingNative is empty today and is the natural place for the same cleanup. I expect every switch of Activate to false to end up there through the activation hook, which means DeactivateFollowing needs no cleanup of its own.

I only pause when Activate is true. The timer drives UpdateFollowing whether or not the toggle is on, so a drag with following switched off also arrives at the change case. With the condition on Activate, that case still falls through to DeactivateFollowing, and a map that is not being followed never becomes paused. For the same reason, a plugin with no delay set never sets the flag, and the new check in front of the follow branch is skipped on every tick.

Since the toggle now stays on while the camera isn't tracking, a screen may want to show the difference, so I expose the state read-only as IsFollowingPaused. I also report the pause and the resume through Report.UIFlow, in line with how starting and stopping are probably reported already. PauseFollowing reports only on entering the pause, so a user who keeps dragging doesn't produce an entry on every tick. The header comment currently says that a changed target turns Activate off without exception, so it has to describe both outcomes.

Tests should pin down the sequence. With no delay, one changed target turns Activate off. With 15 seconds, the tick that detects a drag leaves Activate true and IsFollowingPaused true, the next two quiet ticks keep the pause, and the third ends it. A further drag restarts the count, switching the toggle off and on during a pause clears it, and setting the delay to null during a pause turns Activate off at the next tick. The setter should accept null and reject zero and a negative value. Driving these ticks needs a controllable camera, so whether the existing test setup can supply one still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Keeps the map camera on the user's GPS position while the toggle is active, and switches the
- * toggle off once the camera is found away from where it was last left. Initialized stores every
- * location fix. MapShown starts a 5-second repeating timer that calls UpdateFollowing, which
- * either moves the camera to the stored fix or turns Activate off if the camera target changed
- * since the previous tick. MapHidden clears the timer and removes the location-enabled handler
- * that MapShown added, so the two are meant to be called in pairs.
+ * Keeps the map camera on the user's GPS position while the toggle is active. Initialized stores
+ * every location fix. MapShown starts a repeating timer that calls UpdateFollowing every
+ * UpdateInterval, which moves the camera to the stored fix unless the camera target changed since
+ * the previous tick. Such a change turns Activate off or, if ResumeDelay is set, pauses following
+ * until the camera has rested for that long. MapHidden clears the timer and removes the
+ * location-enabled handler that MapShown added, so the two are meant to be called in pairs.
  */
 using System;
 using Android.Content;
@@ -33,6 +33,49 @@
         LatLng lastCameraPosition;
         LatLng lastGpsPosition;
 
+        /// <summary>
+        /// Time between two ticks; also the step in which the rest time of a pause is counted.
+        /// </summary>
+        static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(5);
+
+        TimeSpan? resumeDelay;
+        bool followingPaused;
+        /// <summary>
+        /// How long the camera has rested since the last change seen during the current pause.
+        /// </summary>
+        TimeSpan idleTime;
+
+        /// <summary>
+        /// How long the camera must rest after the user moved the map before following resumes.
+        /// Counted in steps of UpdateInterval, so other values round up. Null, the default, turns
+        /// Activate off on such a move instead of pausing.
+        /// </summary>
+        public TimeSpan? ResumeDelay
+        {
+            get
+            {
+                return resumeDelay;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ResumeDelay must be positive or null.");
+
+                resumeDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Activate is on but the camera is left where the user moved it.
+        /// </summary>
+        public bool IsFollowingPaused
+        {
+            get
+            {
+                return followingPaused;
+            }
+        }
+
         public override void MapShown()
         {
             base.MapShown();
@@ -46,7 +89,7 @@
             {
                 followingTimer = PerpetualEngine.SimpleTimer.Create();
             }
-            followingTimer.Repeat(TimeSpan.FromSeconds(5), UpdateFollowing, true);
+            followingTimer.Repeat(UpdateInterval, UpdateFollowing, true);
         }
 
         public override void MapHidden()
@@ -151,6 +194,7 @@
             // Forgets the old camera target, so the first tick after activation moves the camera
             // instead of reading a stale position as user panning.
             lastCameraPosition = null;
+            EndPause();
         }
 
         public void UpdateFollowing()
@@ -162,6 +206,24 @@
             // between ticks, counts as a change.
             bool change = lastCameraPosition != null && (currentPosition.Latitude != lastCameraPosition.Latitude || currentPosition.Longitude != lastCameraPosition.Longitude);
 
+            if (followingPaused && !change)
+            {
+                // The delay was taken away during the pause, so nothing would ever end it. Turn
+                // off, as a move of the map does without a delay.
+                if (!resumeDelay.HasValue)
+                {
+                    DeactivateFollowing();
+                    return;
+                }
+
+                idleTime += UpdateInterval;
+                if (idleTime < resumeDelay.Value)
+                    return;
+
+                Report.UIFlow(this, "ResumeFollowing");
+                EndPause();
+            }
+
             if (!change)
             {
 
@@ -173,14 +235,39 @@
                 // where this tick left the camera.
                 lastCameraPosition = googleMap.CameraPosition.Target;
             }
+            else if (Activate && resumeDelay.HasValue)
+            {
+                PauseFollowing(currentPosition);
+            }
             else
             {
                 DeactivateFollowing();
             }
         }
 
+        /// <summary>
+        /// Starts a pause, or restarts its rest time if the map was moved again meanwhile.
+        /// </summary>
+        void PauseFollowing(LatLng cameraPosition)
+        {
+            if (!followingPaused)
+                Report.UIFlow(this, "PauseFollowing");
+
+            followingPaused = true;
+            idleTime = TimeSpan.Zero;
+            // The next tick must compare against where the user left the map.
+            lastCameraPosition = cameraPosition;
+        }
+
+        void EndPause()
+        {
+            followingPaused = false;
+            idleTime = TimeSpan.Zero;
+        }
+
         void StopFollowingNative()
         {
+            EndPause();
         }
 
 
